The programming-device module registers everything in one long Load method, so it is hard to find a group of services or see what they share. The worst part is the response processors: eight named registrations, plus one by concrete type, each repeat the same lifetime and an empty release handler whose only purpose is to stop the container disposing them. Reorganise the module so each group of services can be read on its own and the rule for processors is stated plainly, not implied by empty handlers. Service types, names, lifetimes and disposal behaviour must stay as they are.

Load currently does all the work of the module in a single body. After the call to the base method it goes straight into the loggers, then the error report, the device, the response processors, the pools, the crons and the device managers. Nothing but comments separates these groups, so anyone who wants to know how one of them is registered has to scroll through the others.

The response processors are the real weight in that body. Eight of them are registered under a name with IProcessResponse, live per lifetime scope, and end in an OnRelease call whose handler contains only a comment saying that it does nothing. MutationMediumJobResultsProcessor ends the same way, though it is registered as itself. That makes nine empty handlers, laid out in several different ways, so it takes a careful read to confirm that they all say the same thing.

The empty handlers are also misleading. A handler that does nothing looks like leftover code, and a tidy-minded reader could easily delete one. Doing so would change behaviour: the existing comment explains that supplying the handler is what replaces Autofac's automatic disposal. Without it, a disposable processor would be disposed when its scope ends. A rule with that much effect should not be written as an absence of code.

Autofac has a direct way to say this, ExternallyOwned, which tells the container that it is not responsible for disposing the instance. As far as I know OnRelease itself marks the registration as externally owned and then arranges for the supplied action to run when the scope ends. With an empty action, that second half has no visible effect, so ExternallyOwned alone gives the same outcome and states the intent in one word.

For the eight named processors I want a small private generic method, RegisterResponseProcessor, that takes the builder and the response name and applies the name, the scope lifetime and the external ownership. Each processor then becomes one line pairing a type with a name, which is the only information that differs between them. The explanation of named resolution and disposal moves to that method, where it covers every caller.

I considered scanning the assembly and deriving each name from the processor type. The pairs do follow a pattern: DoMediumJobProcessor goes with DoMediumJobResponse. But CommonResponseProcessor goes with plain Response, and the mutation processor has no name at all, so a convention would need exceptions straight away. A rename of a class would also silently change a lookup name. Explicit pairs are safer and barely longer.

CommonResponseProcessor must not go through the new method. It has no OnRelease today, so the container disposes it at scope end if it is disposable, and folding it in with the rest would quietly turn that off. I keep its registration as written and reword the comment above it, since that comment refers to a missing OnRelease and would make no sense once the neighbouring handlers are gone.

The mutation processor also stays outside the method, because it is resolved by its concrete type and giving it a name would expose it in a new way. Only its ending changes, from the empty handler to ExternallyOwned. AsSelf and the per-scope lifetime remain, so its registration and the shared method state the same ownership rule in the same word.

The generic method constrains its type argument to a class that implements IProcessResponse. The named registrations already depend on that relationship, since Autofac refuses to expose a component as a service its type does not provide. The constraint moves the mistake from container build time to compile time, and no processor registered this way today should fail it.

The rest of Load splits into private static methods: loggers, job services, the device with its related registrations, response processors, pools, crons and device managers. Load calls them in the order in which the registrations stand now. The comment on Load says that order does not matter to Autofac, but keeping it makes the result easy to compare with the present code. Pools and crons have separate namespaces among the imports, so I give them separate methods and divide their shared comment accordingly.

Take a scope that resolves IProcessResponse by the name DoMediumJobResponse twice and is then disposed. Under the present lines both calls return the same DoMediumJobProcessor, and at the end the empty handler runs and nothing is disposed. Under the new lines the name and scope lifetime come from RegisterResponseProcessor, both calls again return one instance, and ExternallyOwned leaves it alone at the end. A second scope gets its own instance in both cases.

For contrast, take the name Response. Now and afterwards it yields a CommonResponseProcessor shared within the scope, and if that type is disposable the container disposes it when the scope ends. These two cases together are the boundary I have to preserve, because the easiest slip in this work is to treat all the named processors alike.

Callers are not affected. The device and synchronization tests both use RegisterModule with ProgrammingDeviceModule as the type argument, which needs only the class and its implicit parameterless constructor. Everything I introduce is private and static, and the override of Load keeps its signature. No new import is needed either, because the registration methods all return void and never have to spell out a builder type.

A useful test would build a container with the module and inspect its registrations: each of the eight response names should be present with per-scope sharing and external ownership, while Response should be owned by its lifetime scope. The mutation processor should be found by its concrete type, also externally owned. Looking at registrations avoids having to construct the processors, whose dependencies probably need more setup than this module supplies on its own. A check that the pools and crons remain shared would guard the part that has merely moved between methods.

@@ -4,7 +4,8 @@
  * from the resolved ILoggerFactory. Response processors are registered under names that match the
  * .xsd files SchemaLoader loads. Pools, crons, the schema loader and the Elm manager are single
  * instances. The device and the processors are shared within a lifetime scope, and the remaining
- * services are created anew on every resolve.
+ * services are created anew on every resolve. Load registers them group by group, with one method
+ * for each group.
  */
 using System.Xml.Schema;
 using Autofac;
@@ -32,6 +33,16 @@
         {
             base.
             Load (builder);
+            RegisterLoggers (builder);
+            RegisterJobServices (builder);
+            RegisterDevice (builder);
+            RegisterResponseProcessors (builder);
+            RegisterPools (builder);
+            RegisterCrons (builder);
+            RegisterDeviceManagers (builder);
+        }
+        private static void RegisterLoggers (ContainerBuilder builder)
+        {
             // Both loggers are lambdas because each needs a logger name ("jobs" or
             // "synchronizations") that the factory cannot supply by type alone, and SingleInstance
             // keeps one logger for the whole container.
@@ -47,6 +58,9 @@
             .
             As<ISynchronizationLogger>().
             SingleInstance();
+        }
+        private static void RegisterJobServices (ContainerBuilder builder)
+        {
             // InstancePerDependency gives every consumer its own error report, so collected errors
             // are not shared between jobs.
             builder.
@@ -64,6 +78,9 @@
             RegisterType <SchemaLoader>().
             As<ISchemaLoader>().
             SingleInstance();
+        }
+        private static void RegisterDevice (ContainerBuilder builder)
+        {
             // Every component resolved within the same lifetime scope gets the same SepDevice
             // instance, and each new scope gets a fresh one.
             builder.
@@ -78,94 +95,20 @@
             RegisterType <JobTransactionScope>().
             As<IJobTransactionScope>().
             InstancePerDependency();
-            // A named registration can be resolved only by this name together with
-            // IProcessResponse. Supplying an OnRelease handler replaces Autofac's automatic
-            // disposal, so with this empty body the container does not dispose the processor when
-            // its scope ends.
-            builder.
-            RegisterType <DoMediumJobProcessor>()
-            .
-            Named<IProcessResponse>
-            ("DoMediumJobResponse")
-            .
-            InstancePerLifetimeScope()
-            .
-            OnRelease
-            (
-                (DoMediumJobProcessor instance) =>
-            {
-                // Do nothing.
-            });
-            builder.
-            RegisterType <DoComponentJobProcessor>().
-            Named<IProcessResponse>("DoComponentJobResponse").
-            InstancePerLifetimeScope().
-            OnRelease((DoComponentJobProcessor instance) =>
-            {
-                // Do nothing.
-            });
-            builder.
-            RegisterType <GetDeviceInfoProcessor>().
-            Named<IProcessResponse>("GetDeviceInfoResponse").
-            InstancePerLifetimeScope().
-            OnRelease((GetDeviceInfoProcessor instance) =>
-            {
-                // Do nothing.
-            });
-            builder.
-            RegisterType <GetDeviceDateTimeProcessor>().
-            Named<IProcessResponse>("GetDeviceDateTimeResponse").
-            InstancePerLifetimeScope().
-            OnRelease((GetDeviceDateTimeProcessor instance) =>
-            {
-                // Do nothing.
-            });
-            builder.
-            RegisterType <GetComponentsTransactionsProcessor>().
-            Named<IProcessResponse>("GetComponentsTransactionsResponse").
-            InstancePerLifetimeScope()
-            .
-            OnRelease
-            ((GetComponentsTransactionsProcessor instance) =>
-            {
-                // Do nothing.
-            });
-            builder.
-            RegisterType <GetMediaEventsProcessor>().
-            Named<IProcessResponse>("GetMediaEventsResponse").
-            InstancePerLifetimeScope().
-            OnRelease((GetMediaEventsProcessor instance) =>
-            {
-                // Do nothing.
-            });
-            builder.
-            RegisterType <GetComponentsJobsResultsProcessor>()
-            .
-            Named<IProcessResponse>
-            ("GetComponentsJobsResultsResponse")
-            .
-            InstancePerLifetimeScope()
-            .
-            OnRelease
-            (
-                (GetComponentsJobsResultsProcessor instance) =>
-            {
-                // Do nothing.
-            });
-            builder.
-            RegisterType <GetMediaJobsResultsProcessor>()
-            .
-            Named<IProcessResponse>
-            ("GetMediaJobsResultsResponse")
-            .
-            InstancePerLifetimeScope()
-            .
-            OnRelease((GetMediaJobsResultsProcessor instance) =>
-            {
-                // Do nothing.
-            });
-            // There is no OnRelease here, so Autofac's default disposal applies at scope end if
-            // the type is disposable.
+        }
+        private static void RegisterResponseProcessors (ContainerBuilder builder)
+        {
+            RegisterResponseProcessor<DoMediumJobProcessor> (builder, "DoMediumJobResponse");
+            RegisterResponseProcessor<DoComponentJobProcessor> (builder, "DoComponentJobResponse");
+            RegisterResponseProcessor<GetDeviceInfoProcessor> (builder, "GetDeviceInfoResponse");
+            RegisterResponseProcessor<GetDeviceDateTimeProcessor> (builder, "GetDeviceDateTimeResponse");
+            RegisterResponseProcessor<GetComponentsTransactionsProcessor> (builder, "GetComponentsTransactionsResponse");
+            RegisterResponseProcessor<GetMediaEventsProcessor> (builder, "GetMediaEventsResponse");
+            RegisterResponseProcessor<GetComponentsJobsResultsProcessor> (builder, "GetComponentsJobsResultsResponse");
+            RegisterResponseProcessor<GetMediaJobsResultsProcessor> (builder, "GetMediaJobsResultsResponse");
+            // This one is not registered through RegisterResponseProcessor because it is not
+            // externally owned: Autofac's default disposal applies at scope end if the type is
+            // disposable.
             builder.
             RegisterType<CommonResponseProcessor>().
             Named<IProcessResponse>("Response").
@@ -175,15 +118,12 @@
             builder.
             RegisterType <MutationMediumJobResultsProcessor>().
             AsSelf().
-            InstancePerLifetimeScope()
-            .
-            OnRelease
-            ((MutationMediumJobResultsProcessor instance) =>
-            {
-                // Do nothing.
-            });
-            // The pools and crons are container-wide singletons, so every scope sees the same pool
-            // state and schedule.
+            InstancePerLifetimeScope().
+            ExternallyOwned();
+        }
+        private static void RegisterPools (ContainerBuilder builder)
+        {
+            // The pools are container-wide singletons, so every scope sees the same pool state.
             builder.
             RegisterType <UiuDeviceManagerPool>().
             As<IUiuDeviceManagerPool>().
@@ -192,6 +132,10 @@
             RegisterType <VntDeviceManagerPool>().
             As<IVntDeviceManagerPool>().
             SingleInstance();
+        }
+        private static void RegisterCrons (ContainerBuilder builder)
+        {
+            // The crons are container-wide singletons, so every scope sees the same schedule.
             builder.
             RegisterType <UiuSynchronizationCron>().
             As<IUiuSynchronizationCron>().
@@ -200,6 +144,9 @@
             RegisterType <VntSynchronizationCron>().
             As<IVntSynchronizationCron>().
             SingleInstance();
+        }
+        private static void RegisterDeviceManagers (ContainerBuilder builder)
+        {
             // Every resolve creates a new Uiu or Vnt manager, unlike the pools registered above,
             // which are shared.
             builder.
@@ -217,5 +164,20 @@
             As<IElmDeviceManager>().
             SingleInstance();
         }
+        /// <summary>
+        /// Registers a processor that is shared within a lifetime scope and can be resolved only by
+        /// the given response name together with IProcessResponse.
+        /// </summary>
+        private static void RegisterResponseProcessor<TProcessor> (ContainerBuilder builder, string responseName)
+        where TProcessor : class, IProcessResponse
+        {
+            // ExternallyOwned turns off Autofac's automatic disposal, so the container does not
+            // dispose the processor when its scope ends.
+            builder.
+            RegisterType <TProcessor>().
+            Named<IProcessResponse>(responseName).
+            InstancePerLifetimeScope().
+            ExternallyOwned();
+        }
     }
 }
